An alternative routing composite does not always end properly. If it has no branches and none of its timers could be armed, it stays executing forever. If a fired timer's child can no longer be found, the composite closes at once, although the branches it has just cancelled may still be winding down, and it leaves its queue and remaining timers behind. It can also try to close over a child that is still handling a fault. However the race ends, the composite should close once, only when no child is active, with nothing left listening.

The composite can end in four ways: the close listener, the queue listener when the fired timer has no child to run, Cancel, and, in principle, Execute. Each of them decides for itself what ending means, and they disagree. The close listener removes timers, then the queue, then closes. The queue listener's fallback only calls CloseActivity. Cancel deletes the queue before the timers. Execute never ends anything. I want one definition of "nothing is running any more" and one way to stop listening, used by all four.

The plainest failure is in Execute, which calls Subscribe and then returns Executing unconditionally. Take a composite with no branches and one timer child whose expiry cannot be computed. Subscribe tracks the exception and moves on, so ExecutingChilds has 0 entries and Timers has 0 entries. No ClosedEvent can arrive and no timer id can reach the queue, so the activity waits for something that cannot happen. With the new check both counts are 0, the queue is removed and Execute returns Closed. With one branch, or one armed timer, it still returns Executing.

That check is only as good as the Timers map. SetTimer currently records the subscription id before it adds the subscription to the root's timer collection. If the second step throws, the map holds an id that nothing will ever post, and the count is 1 for a timer that does not exist. I add the subscription first and record the id afterwards. The id is a fresh Guid, so recording it should not fail, and I expect no timer to be delivered between two consecutive statements of the same workflow turn.

The second failure is in the queue listener. Suppose branch A is executing and a timer fires whose name no longer resolves. Today A is asked to cancel, timerActivity is null, and CloseActivity is called in the same turn while A is Canceling. The workflow runtime does not accept a composite closing over an active child, so this fallback fails in exactly the situation it was written for. If A had already closed, the close would succeed, but this path removes neither the queue nor the other timers.

With the new code the same input stops the timers and the queue straight away and then asks whether any child is active. A is, so nothing more happens in that turn. A's ClosedEvent arrives later, the same question is answered with no, and the composite closes. If nothing was running, it closes immediately, as it does now. I stop the remaining timers in this case instead of letting a later one take over, because the present fallback also means that the composite is finished, not that it should wait for another route.

The third failure is in how the close listener decides. It walks ExecutingChilds, then TimerChild, then looks for children that are Canceling. TimerChild holds a single name, so a second timer overwrites it. Take branch A and timers T1 and T2: T1 fires, A closes, T1 runs into a fault and is Faulting when T2 fires. T2 starts and TimerChild becomes T2. When T2 closes, A is closed, TimerChild is closed and T1 is Faulting rather than Canceling, so allClosed stays true and the composite tries to close over T1.

I could turn TimerChild into a list and keep three loops, but that adds saved state to answer a question the children already answer. A child is active when its status is neither Initialized nor Closed. One pass over EnabledActivities with that rule covers branches, every timer child that has started, and the canceling, faulting and compensating states. In the example T1 counts as active, and its own ClosedEvent, for which it was registered when it started, finishes the composite.

Timer children that have never fired are Initialized, so they do not hold the composite open. That matters because they are ordinary members of EnabledActivities; testing only for "not Closed" would keep every composite with an unfired timer open forever. A branch that no longer resolves counted as closed before, and it still does, since a child missing from the collection is simply not seen.

Cancel has the same blind spot. It notes children that are Executing, Canceling or Compensating, and otherwise returns Closed. With a single child that is Faulting, all three flags are false and it reports Closed while that child is still running its fault handling. Under the new rule the child is active, so Cancel returns Canceling and the child's ClosedEvent completes the job. I keep the order of the first two answers, Canceling and then Compensating. A lone Executing child still gives Canceling, because after being cancelled it is still active.

Cancel also deletes the queue before it removes the timers, whereas the close listener does the reverse and explains that no timer item should target a missing queue. I use the close listener's order for both. After a cancel that has to wait, the shared teardown runs a second time when the last child closes, so it checks that the queue exists before deleting it. Removing a timer id twice already happens on that path today.

Stopping early opens one small window. A queue notification may already be scheduled when the queue is deleted, and the listener currently goes straight to GetWorkflowQueue. It now leaves if the queue is gone. I also tighten its status test from "not Closed" to "Executing", because starting a timer route while the composite is cancelling would work against the ending already under way. Ids that are not in Timers are still dequeued and dropped, as they are now.

I deliberately leave alone the rule that a later timer cancels an earlier timer's route and starts its own. It may well be wanted as escalation, and changing it is a separate decision. ExecutingChilds and TimerChild also stay as properties under their present names, since they are protected and probably form part of persisted instances. ExecutingChilds now answers whether any branch was started, and its comment has to say so.

The proxy class and the runtime host refer to this activity only by its type name, which does not change, nor does any signature. The difference a workflow author can notice is that a composite with nothing to wait for now completes, and the workflow moves on past it. That includes the case where every timer failed to arm; the failure is still tracked per timer child, so it is not hidden.

Tests should pin down each ending: no enabled children gives Closed from Execute with no queue left; only unarmable timers gives the same; one armed timer and no branch keeps Executing. An unresolvable timer child with a slow-cancelling branch must close only after that branch, with the other timers gone. A faulting T1 must hold the composite open after T2 closes, and Cancel with a faulting child must return Canceling. The ordinary cases, branches finishing first and a single timer winning, should behave as before.

@@ -2,9 +2,10 @@
  * Runs a composite that races its ordinary branches against one or more timer children. Subscribe
  * starts every enabled non-timer child and arms one timer per timer child. All the timers post to
  * a single workflow queue named by QueueName. When a timer's subscription id comes out of that
- * queue, the running branches are cancelled and the matching timer child is executed instead. A
- * ClosedEvent listener closes the composite once the tracked branches and the fired timer child
- * have closed and no child is still canceling. The run state lives in dependency properties:
+ * queue, the running branches are cancelled and the matching timer child is executed instead. The
+ * composite closes once no child is active any more, whichever way the race ends: the branches
+ * finish, a timer route finishes, a fired timer has no child left to run, or there was nothing
+ * to wait for in the first place. The run state lives in dependency properties:
  * ExecutingChilds, TimerChild and Timers (subscription id to timer child name).
  */
 using System;
@@ -86,8 +87,8 @@
                 }
                 else
                 {
-                    // The qualified name is recorded so the close check can look the branch up
-                    // again, and the ClosedEvent registration routes its completion to this class.
+                    // The qualified name records that a branch was started, and the ClosedEvent
+                    // registration routes its completion to this class.
                     ExecutingChilds.Add(childActivity.QualifiedName);
                     childActivity.RegisterForStatusChange(Activity.ClosedEvent, this);
                     parentContext.ExecuteActivity(childActivity);
@@ -116,12 +117,17 @@
         {
             ActivityExecutionContext context = sender as ActivityExecutionContext;
 
-            // Events that arrive without an execution context, or after this activity has closed,
-            // are ignored.
-            if (context == null || ExecutionStatus == ActivityExecutionStatus.Closed)
+            // Only an executing composite may start a timer route. An event that arrives without
+            // an execution context, or while this activity is ending or closed, is ignored.
+            if (context == null || ExecutionStatus != ActivityExecutionStatus.Executing)
                 return;
 
             WorkflowQueuingService queuingService = context.GetService<WorkflowQueuingService>();
+
+            // The queue is deleted as soon as the composite stops listening for timers, so a
+            // notification that was already on its way has nothing left to read.
+            if (!queuingService.Exists(e.QueueName))
+                return;
 
             WorkflowQueue queue = queuingService.GetWorkflowQueue(e.QueueName);
 
@@ -131,23 +137,34 @@
             // An id that is not in Timers is dequeued and dropped, and the activity keeps waiting.
             if (Timers.ContainsKey(subscriptionId))
             {
-                // The branches are cancelled first. Their later ClosedEvents, together with the
-                // timer child's, decide when this composite may close.
-                CancelAllExecutingChildren(context);
-
-                AlternativeRoutingTimerActivity timerActivity = ActivityUtils.GetActivity(this, Timers[subscriptionId]) as AlternativeRoutingTimerActivity;
-                if (timerActivity != null)
-                {
-                    TimerChild = timerActivity.QualifiedName;
-                    timerActivity.RegisterForStatusChange(Activity.ClosedEvent, this);
-                    context.ExecuteActivity(timerActivity);
-                }
-                else
-                {
-                    // If the timer child can no longer be resolved by name, the composite is
-                    // closed at once.
-                    context.CloseActivity();
-                }
+                StartTimerRoute(context, Timers[subscriptionId]);
+            }
+        }
+
+        /// <summary>
+        /// Cancels whatever is executing and starts the timer child with the given qualified name
+        /// in its place.
+        /// </summary>
+        private void StartTimerRoute(ActivityExecutionContext context, string timerChildName)
+        {
+            // The branches are cancelled first. Their later ClosedEvents, together with the
+            // timer child's, decide when this composite may close.
+            CancelAllExecutingChildren(context);
+
+            AlternativeRoutingTimerActivity timerActivity = ActivityUtils.GetActivity(this, timerChildName) as AlternativeRoutingTimerActivity;
+            if (timerActivity != null)
+            {
+                TimerChild = timerActivity.QualifiedName;
+                timerActivity.RegisterForStatusChange(Activity.ClosedEvent, this);
+                context.ExecuteActivity(timerActivity);
+            }
+            else
+            {
+                // If the timer child can no longer be resolved by name, there is no route to
+                // start and the composite is finished. No other timer may fire any more, but the
+                // branches cancelled above still have to close before the composite can.
+                StopListeningForTimers(context);
+                CloseWhenSettled(context);
             }
         }
 
@@ -169,63 +186,31 @@
             if (context == null || ExecutionStatus == ActivityExecutionStatus.Closed)
                 return;
 
-            string qualifiedName = e.Activity.QualifiedName;
-
             e.Activity.UnregisterForStatusChange(Activity.ClosedEvent, this);
 
-            bool allClosed = true;
-
-            // A name that no longer resolves to an activity counts as closed.
-            foreach (string child in ExecutingChilds)
-            {
-                var activity = ActivityUtils.GetActivity(this, child);
-                if (activity != null && activity.ExecutionStatus != ActivityExecutionStatus.Closed)
-                {
-
-                    allClosed = false;
-                }
-            }
-            // The fired timer child must also be closed. TimerChild is empty until some timer
-            // fires.
-            if (allClosed && !String.IsNullOrEmpty(TimerChild))
-            {
-                var activity = ActivityUtils.GetActivity(this, TimerChild);
-                if (activity != null && activity.ExecutionStatus != ActivityExecutionStatus.Closed)
-                {
-                    allClosed = false;
-                }
-            }
-
-            // Don't close AltRoute until also the "untriggered" route is closed
-            foreach (Activity childActivity in EnabledActivities)
-            {
-                if (childActivity.ExecutionStatus == ActivityExecutionStatus.Canceling)
-                {
-                    allClosed = false;
-                }
-            }
-
-            if (allClosed)
-            {
-                ((IEventActivity)this).Unsubscribe(context, this);
-                // The timers are removed before the queue is deleted and the activity closes, so
-                // no further timer item targets a queue that is gone.
-                ActivityUtils.DeleteAndUnregisterWorkflowQueue(context, ((IEventActivity)this).QueueName, this);
-
-                context.CloseActivity();
-            }
+            CloseWhenSettled(context);
         }
 
         #endregion
 
         /// <summary>
-        /// Always reports Executing. Completion arrives later through the queue and status
-        /// listeners.
+        /// Reports Executing while a branch runs or a timer is armed; completion then arrives
+        /// later through the queue and status listeners. With neither of them no event could ever
+        /// end the composite, so it reports Closed at once.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
             ((IEventActivity)this).Subscribe(executionContext, this);
 
+            // Subscribe skips a timer child that cannot be armed, so this covers a composite whose
+            // timers all failed as well as one without enabled children.
+            if (ExecutingChilds.Count == 0 && Timers.Count == 0)
+            {
+                StopListeningForTimers(executionContext);
+
+                return ActivityExecutionStatus.Closed;
+            }
+
             return ActivityExecutionStatus.Executing;
         }
 
@@ -236,12 +221,10 @@
                 throw WER.NewArgumentNullException("executionContext");
             }
             
-            // The queue and timers are torn down first, so no timer can fire while the composite
+            // The timers and queue are torn down first, so no timer can fire while the composite
             // is cancelling.
-            ActivityUtils.DeleteAndUnregisterWorkflowQueue(executionContext, ((IEventActivity)this).QueueName, this);
-            ((IEventActivity)this).Unsubscribe(executionContext, this);
-
-            bool stillExecutingChild = false;
+            StopListeningForTimers(executionContext);
+
             bool stillCanceling = false;
             bool stillCompensating = false;
             // Only Executing children are cancelled here. Children that are already canceling or
@@ -251,7 +234,6 @@
                 if (childActivity.ExecutionStatus == ActivityExecutionStatus.Executing)
                 {
                     executionContext.CancelActivity(childActivity);
-                    stillExecutingChild = true;
                 }
                 else if (childActivity.ExecutionStatus == ActivityExecutionStatus.Canceling)
                 {
@@ -264,11 +246,12 @@
             }
 
             // Priority order: any child still canceling gives Canceling, then any compensating
-            // child gives Compensating. If nothing had to be cancelled, the result is Closed.
-            // Otherwise it is Canceling and waits for the cancelled children's ClosedEvents.
+            // child gives Compensating. If no child is active, the result is Closed. Otherwise it
+            // is Canceling and waits for the ClosedEvents of the children cancelled above and of
+            // any child that is still handling a fault.
             if (stillCanceling) return ActivityExecutionStatus.Canceling;
             if (stillCompensating) return ActivityExecutionStatus.Compensating;
-            if (EnabledActivities.Count == 0 || !stillExecutingChild) return ActivityExecutionStatus.Closed;
+            if (!HasActiveChild()) return ActivityExecutionStatus.Closed;
 
             return ActivityExecutionStatus.Canceling;
         }
@@ -282,8 +265,8 @@
         private static DependencyProperty QueueNameProperty = DependencyProperty.Register("QueueName", typeof(System.Guid), typeof(AlternativeRoutingActivity801));
 
         /// <summary>
-        /// Holds the qualified names of the non-timer children started in Subscribe. The close
-        /// check reads it.
+        /// Holds the qualified names of the non-timer children started in Subscribe. Execute reads
+        /// it to find out whether any branch was started at all.
         /// </summary>
         protected List<string> ExecutingChilds 
         { 
@@ -305,7 +288,7 @@
 
         /// <summary>
         /// Maps each timer subscription id to the qualified name of the timer child it belongs to.
-        /// SetTimer fills it; OnEvent and Unsubscribe read it.
+        /// SetTimer fills it once the timer is armed; Execute, OnEvent and Unsubscribe read it.
         /// </summary>
         protected Dictionary<Guid, string> Timers
         {
@@ -354,8 +337,60 @@
             // The subscription carries this composite's QueueName, so its expiry lands in the
             // shared queue and can be matched through Timers.
             AltRouteTimerEventSubscription sub = new AltRouteTimerEventSubscription(QueueName, Guid.NewGuid(), WorkflowInstanceId, expiration);
+            ((TimerEventSubscriptionCollection)ActivityUtils.GetRootActivity(this).GetValue(TimerEventSubscriptionCollection.TimerCollectionProperty)).Add(sub);
+            // The id is recorded only after the timer has been armed. Execute counts the entries to
+            // decide whether there is a timer to wait for, so a failed one must not show up here.
             Timers.Add(sub.SubscriptionId, timerActivity.QualifiedName);
-            ((TimerEventSubscriptionCollection)ActivityUtils.GetRootActivity(this).GetValue(TimerEventSubscriptionCollection.TimerCollectionProperty)).Add(sub);
+        }
+
+        /// <summary>
+        /// Removes the timers of this composite and deletes its queue. It may run more than once:
+        /// Cancel stops listening first, and the last ClosedEvent comes through here again.
+        /// </summary>
+        private void StopListeningForTimers(ActivityExecutionContext context)
+        {
+            // The timers are removed before the queue is deleted, so no further timer item targets
+            // a queue that is gone.
+            ((IEventActivity)this).Unsubscribe(context, this);
+
+            WorkflowQueuingService queuingService = context.GetService<WorkflowQueuingService>();
+            if (queuingService.Exists(((IEventActivity)this).QueueName))
+            {
+                ActivityUtils.DeleteAndUnregisterWorkflowQueue(context, ((IEventActivity)this).QueueName, this);
+            }
+        }
+
+        /// <summary>
+        /// Closes the composite if no child is active. Otherwise it does nothing, and the
+        /// ClosedEvent of a child that is still active leads back here.
+        /// </summary>
+        private void CloseWhenSettled(ActivityExecutionContext context)
+        {
+            if (HasActiveChild())
+                return;
+
+            StopListeningForTimers(context);
+
+            context.CloseActivity();
+        }
+
+        /// <summary>
+        /// Tells whether any child has been started and has not closed yet. This includes children
+        /// that are canceling, faulting or compensating. Timer children that never fired are still
+        /// Initialized and do not count.
+        /// </summary>
+        private bool HasActiveChild()
+        {
+            foreach (Activity childActivity in EnabledActivities)
+            {
+                if (childActivity.ExecutionStatus != ActivityExecutionStatus.Initialized
+                    && childActivity.ExecutionStatus != ActivityExecutionStatus.Closed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
